Config TLV blocks can be built and turned into bytes, but nothing turns bytes back into config data. Code that receives settings has to slice the buffer itself and decode the length and big-endian numbers with its own helpers. A value read from Data also depends on how it was built: int and short values sit in host order, while everything else sits in wire order. We need to read one block or a run of blocks back into config data, with clear errors for truncated input. We also need typed reads that give the same number whether the value was built locally or received, and a way to encode several blocks as one buffer.

Today LanderexConfigData only goes one way. GetBinaryBytes writes the six raw bytes of the config id, then the data length as a big-endian 16-bit value, then the value itself, and returns that new array. The class has no counterpart that reads such a block. The same is true of LanderexConfId: it can wrap an exact six-byte array or build one from parts, but it cannot take its bytes from a position inside a larger buffer. So whoever receives a run of TLV blocks has to work out the offsets, decode the length and copy the data by hand. The settings reader in the program switches on confData.ConfId.ConfId and passes confData.Data to a helper named Convert_ByteArraytoInt. That helper probably reimplements exactly this byte handling.

The second weakness is quieter. The int and short constructors store BitConverter output, which is in host order, and set _needConvertByteOrder so that GetBinaryBytes re-encodes the value big-endian. The byte[] constructor stores bytes as given, and those are in wire order when they come from the device. Data returns whichever bytes were stored. Take an item built with the int 0x12345678 on a little-endian host: Data is 78 56 34 12. An item built from received bytes for the same number has Data 12 34 56 78. A reader that only sees Data cannot tell the two apart, because the flag is private.

The fix is to keep all TLV handling inside this file. LanderexConfId gets a public ByteLength constant of 6 and a constructor that takes a buffer and an offset and copies six bytes out of it. The existing six-byte constructor keeps the caller's array by reference. A parsed id should not change when the receive buffer is reused, so the new one copies. It rejects a null buffer, a negative offset or fewer than six remaining bytes with the same ArgumentException style and Japanese message form as its sibling. It cannot clash with the (UInt32, byte) constructor, because a byte[] is never a valid argument for a UInt32 parameter. So calls like new LanderexConfId(ConfID.System.Config.HostName, 0) still resolve as they do now.

LanderexConfigData gets a HeaderLength constant, defined as LanderexConfId.ByteLength + 2. GetBinaryBytes used literal 8s and 6s, and the parser must agree with it exactly, so both now lean on the one constant.

For reading, there is a private static ReadBlock that takes the buffer, a start offset and an exclusive end bound. It checks that a whole header fits before the bound and builds the id through the new copying constructor. It reads the length with IPAddress.NetworkToHostOrder on BitConverter.ToInt16, cast to UInt16 so that lengths above 32767 do not turn negative. It then checks that the declared data fits, copies it, and reports the offset just past the block. Two public entry points sit on top of it. FromBinaryBytes reads one block at an offset, bounded by the end of the buffer. ParseBinaryBytes walks count bytes from an offset and returns every block it finds as a List. A second overload of ParseBinaryBytes takes a whole buffer. Parsed blocks go through the existing byte[] constructor, so their Data is the wire bytes, exactly what Convert_ByteArraytoInt-style callers work with today.

I considered returning null or a partial list on truncated input, but the file already throws ArgumentException for a malformed config id. Silently dropping a half block would hide a framing bug. So a short header or short data throws. The run parser checks each header against its own end bound, not against the buffer length. That way a count that stops inside a block is caught even when the buffer itself holds more bytes. Bad offset or count arguments throw ArgumentOutOfRangeException, and a null buffer throws ArgumentNullException.

The typed readers are GetByteValue, GetInt16Value, GetInt32Value and GetStringValue. They resolve the byte-order ambiguity in one place. If _needConvertByteOrder is set, the bytes are host order and are read with BitConverter directly. Otherwise they are wire order and go through NetworkToHostOrder. The numeric readers first require DataLength to be exactly 1, 2 or 4. Otherwise they throw InvalidOperationException naming the expected and actual length. Because DataLength is 0 for null data, this also covers a null array without a NullReferenceException. GetStringValue decodes UTF-8 as stored and gives an empty string for no data. That mirrors the string constructor, which stores no terminator. I leave any trimming of padding to callers, since the file has no rule about it.

I do not change Data or add a public byte-order flag. Other code reads Data today and must keep getting the same bytes. Exposing the flag would only push the ambiguity back out to callers.

For output, GetBinaryBytes splits into a private WriteTo that writes one block into a given array at an offset and returns the position after the block. GetBinaryBytes becomes a thin wrapper that allocates HeaderLength + DataLength bytes and calls WriteTo at 0. Its output must stay byte for byte the same. The id copy now passes explicit offsets. The length is still written from (short)DataLength through HostToNetworkOrder. The conversion branches for 2- and 4-byte values are untouched, and the plain copy still uses DataLength. The WriteTo parameter keeps the name binaryData so those inner lines stay valid. A new static ConcatBinaryBytes sizes one array for all items and lets each write itself in order, so sending several settings needs no repeated allocation and copying. I give it a name of its own rather than overloading GetBinaryBytes, so that a static and an instance method do not share a name and confuse readers.

Here is a worked example. Build a LanderexConfId from 0x010203 with option 0 and pair it with the int 0x12345678. GetBinaryBytes gives 00 00 00 01 02 03 00 04 12 34 56 78 now and afterwards. Today nothing in the class can take those twelve bytes back. With the parser, FromBinaryBytes on them at offset 0 gives ConfId.ConfId 0x00010203, DataLength 4 and Data 12 34 56 78, and nextOffset is 12. GetInt32Value gives 0x12345678 for the parsed item and also for the original one, whose Data is 78 56 34 12 on a little-endian host.

Truncation and empty values need their own examples. Suppose the first ten of those bytes are parsed as a run of count 10. The header fits, the declared length is 4 and only 2 bytes remain, so ArgumentException is thrown rather than a block with a clipped value. A block whose length field is 00 00 parses to an item with an empty data array and DataLength 0. The walk moves on by exactly eight bytes, and GetStringValue gives an empty string while GetByteValue throws.

One existing property carries over and is worth stating. DataLength casts the array length to UInt16, and both GetBinaryBytes and ConcatBinaryBytes size and copy by DataLength. So data longer than 65535 bytes is clipped the same way in both paths. The parser can never produce such an item, because a length field cannot exceed 65535. I keep that behaviour as it is, since the wire format cannot carry more.

The comments need mending as well. The file header now says the class also reads blocks back. The _needConvertByteOrder summary says the typed readers honour it, and the layout comment moves into WriteTo with the header constant.

A test should pin down a byte-for-byte round trip for the int, short, byte, string and byte[] constructors. It should check that GetBinaryBytes output is unchanged for each, and that a ConcatBinaryBytes result parses back into the same ids and values in order. It should check that a parsed id does not change when the source buffer is overwritten. It should also cover a length of 0x8000, which must parse as 32768, and truncated headers, truncated data, negative offsets and an oversized count.

@@ -4,9 +4,11 @@
  * packs a tag id and an interface index into one UInt32, and LanderexConfId holds a six-byte
  * config id with an option byte first and the group, item and index in the last three bytes.
  * LanderexConfigData pairs a LanderexConfId with a value and turns both into a TLV block whose
- * length and numeric values are big-endian.
+ * length and numeric values are big-endian; it also reads such blocks, singly or as a run, back
+ * into config data and returns their values as byte, 16-bit, 32-bit or string.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 
@@ -109,6 +111,11 @@
         private byte[] _confId;
 
         /// <summary>
+        /// Number of bytes a config id occupies at the start of a TLV block.
+        /// </summary>
+        public const int ByteLength = 6;
+
+        /// <summary>
         /// ConfId=(Group + Item + Index)の取得
         /// </summary>
         public UInt32 ConfId
@@ -134,6 +141,20 @@
             // Kept by reference, so RawData returns the caller's array and later changes to it
             // change ConfId and Option.
             _confId = confId;
+        }
+
+        /// <summary>
+        /// Copies the six bytes starting at offset, so later changes to the buffer do not change
+        /// this id.
+        /// </summary>
+        public LanderexConfId(byte[] buffer, int offset)
+        {
+            if (buffer == null || offset < 0 || buffer.Length - offset < ByteLength)
+            {
+                throw new ArgumentException("buffer が異常です。", "buffer");
+            }
+            _confId = new byte[ByteLength];
+            Array.Copy(buffer, offset, _confId, 0, ByteLength);
         }
 
         public LanderexConfId(byte option, byte group, byte item, byte idx)
@@ -178,11 +199,17 @@
 
         /// <summary>
         /// Set only by the int and short constructors, whose bytes come from BitConverter in host
-        /// order and must be re-encoded as big-endian on output.
+        /// order and must be re-encoded as big-endian on output. The typed value readers read
+        /// such bytes in host order and all other data as big-endian.
         /// </summary>
         private bool _needConvertByteOrder;
 
         /// <summary>
+        /// Size of a TLV header: the config id followed by the 2-byte big-endian data length.
+        /// </summary>
+        public const int HeaderLength = LanderexConfId.ByteLength + 2;
+
+        /// <summary>
         /// ConfId
         /// </summary>
         public LanderexConfId ConfId { get; private set; }
@@ -196,6 +223,61 @@
         /// データ
         /// </summary>
         public byte[] Data { get { return _data; } }
+
+        /// <summary>
+        /// Reads the value as one byte; the data must be exactly one byte long.
+        /// </summary>
+        public byte GetByteValue()
+        {
+            RequireLength(1);
+            return _data[0];
+        }
+
+        /// <summary>
+        /// Reads the value as a 16-bit number; the data must be exactly two bytes long.
+        /// </summary>
+        public short GetInt16Value()
+        {
+            RequireLength(2);
+            if (_needConvertByteOrder)
+            {
+                return BitConverter.ToInt16(_data, 0);
+            }
+            return IPAddress.NetworkToHostOrder(BitConverter.ToInt16(_data, 0));
+        }
+
+        /// <summary>
+        /// Reads the value as a 32-bit number; the data must be exactly four bytes long.
+        /// </summary>
+        public int GetInt32Value()
+        {
+            RequireLength(4);
+            if (_needConvertByteOrder)
+            {
+                return BitConverter.ToInt32(_data, 0);
+            }
+            return IPAddress.NetworkToHostOrder(BitConverter.ToInt32(_data, 0));
+        }
+
+        /// <summary>
+        /// Decodes the data as UTF-8 as stored; no data gives an empty string.
+        /// </summary>
+        public string GetStringValue()
+        {
+            if (this.DataLength == 0)
+            {
+                return string.Empty;
+            }
+            return Encoding.UTF8.GetString(_data, 0, this.DataLength);
+        }
+
+        private void RequireLength(int length)
+        {
+            if (this.DataLength != length)
+            {
+                throw new InvalidOperationException(string.Format("データ長が {0} ではありません。({1})", length, this.DataLength));
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -246,13 +328,22 @@
         /// <returns></returns>
         public byte[] GetBinaryBytes()
         {
+            byte[] binaryData = new byte[HeaderLength + this.DataLength];
+            WriteTo(binaryData, 0);
+            return binaryData;
+        }
+
+        /// <summary>
+        /// Writes this block into binaryData at offset and returns the offset just past it.
+        /// </summary>
+        private int WriteTo(byte[] binaryData, int offset)
+        {
             // Layout: 6 bytes of config id, 2 bytes of big-endian length, then the value.
-            byte[] binaryData = new byte[8 + this.DataLength];
-            int idx = 0;
+            int idx = offset;
 
             // TLVのIDの書き込み
-            Array.Copy(this.ConfId.RawData, binaryData, 6);
-            idx += 6;
+            Array.Copy(this.ConfId.RawData, 0, binaryData, idx, LanderexConfId.ByteLength);
+            idx += LanderexConfId.ByteLength;
 
             // データ の書き込み
             Array.Copy(BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)this.DataLength)), 0, binaryData, idx, 2);
@@ -286,7 +377,106 @@
                 }
             }
 
+            return idx + this.DataLength;
+        }
+
+        /// <summary>
+        /// Concatenates the TLV blocks of all items in order, each laid out as GetBinaryBytes does.
+        /// </summary>
+        public static byte[] ConcatBinaryBytes(IEnumerable<LanderexConfigData> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            var list = new List<LanderexConfigData>(items);
+            int total = 0;
+            foreach (var item in list)
+            {
+                total += HeaderLength + item.DataLength;
+            }
+
+            byte[] binaryData = new byte[total];
+            int idx = 0;
+            foreach (var item in list)
+            {
+                idx = item.WriteTo(binaryData, idx);
+            }
             return binaryData;
+        }
+
+        /// <summary>
+        /// Reads one TLV block starting at offset; nextOffset is set just past the block.
+        /// </summary>
+        public static LanderexConfigData FromBinaryBytes(byte[] buffer, int offset, out int nextOffset)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            return ReadBlock(buffer, offset, buffer.Length, out nextOffset);
+        }
+
+        /// <summary>
+        /// Reads every TLV block in the whole buffer, in order.
+        /// </summary>
+        public static List<LanderexConfigData> ParseBinaryBytes(byte[] buffer)
+        {
+            return ParseBinaryBytes(buffer, 0, buffer == null ? 0 : buffer.Length);
+        }
+
+        /// <summary>
+        /// Reads the consecutive TLV blocks that fill count bytes from offset, in order. A block
+        /// that does not fit completely inside that range throws ArgumentException.
+        /// </summary>
+        public static List<LanderexConfigData> ParseBinaryBytes(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || buffer.Length - offset < count)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            var result = new List<LanderexConfigData>();
+            int end = offset + count;
+            int idx = offset;
+            while (idx < end)
+            {
+                result.Add(ReadBlock(buffer, idx, end, out idx));
+            }
+            return result;
+        }
+
+        private static LanderexConfigData ReadBlock(byte[] buffer, int offset, int end, out int nextOffset)
+        {
+            if (end - offset < HeaderLength)
+            {
+                throw new ArgumentException("TLV ヘッダが不足しています。", "buffer");
+            }
+            var confId = new LanderexConfId(buffer, offset);
+            int length = (UInt16)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(buffer, offset + LanderexConfId.ByteLength));
+            int dataOffset = offset + HeaderLength;
+            if (end - dataOffset < length)
+            {
+                throw new ArgumentException("TLV データが不足しています。", "buffer");
+            }
+
+            // Received values are kept in wire order, as the byte[] constructor stores them.
+            byte[] data = new byte[length];
+            Array.Copy(buffer, dataOffset, data, 0, length);
+            nextOffset = dataOffset + length;
+            return new LanderexConfigData(confId, data);
         }
     }
 
